The profile screen builds its photo address by gluing the server base URL and the photo path together as plain strings. That only works if the path starts with exactly one slash and the base has no trailing slash. A path without a leading slash, or a path that is already a full http/https address, gives a wrong address or one that will not parse. In that case opening the screen can throw, and a successful upload can be reported as an error. The photo and the default image should resolve to a usable address in all of these cases. If no address can be formed, the screen should show nothing rather than fail.

Today every place that shows a picture on this screen builds it the same way: `new Uri(Global.brinobex_url + somePath)`. `Init` does this for the default image, using the literal "/Images/default_user.jpg", and for the account photo, using `Global.AccountInfo.Photo`. `UploadPhoto` does it with the path the server returns, and `ClearPhoto` does it for the default image again. The comment in `Init` says it plainly: Photo is added straight after `brinobex_url`. Nothing joins the two parts as URL parts, and nothing checks whether the result is a valid address.

This works only when the server path starts with a single slash and the base ends without one. Take a base that ends with a port number, such as ":8080". A Photo of "Upload/u1.jpg" then yields "…:8080Upload/u1.jpg". The port part is no longer numeric, so `new Uri` throws `UriFormatException`. In `Init` nothing catches this, and `Init` runs from `OnAppearing`, so the screen fails every time it appears. A base ending in "/" with the same Photo written as "/Upload/u1.jpg" gives a double slash. That happens to parse, but it names a different path than intended on servers that do not fold slashes. A Photo that is already a full http or https address gets the base glued in front of it, which is garbage.

`UploadPhoto` has a subtler version of the same problem. The upload has already succeeded and `Global.AccountInfo.Photo` has already been updated when the `Uri` is built. If that build throws, the catch block shows the exception message as an "错误提示" alert, so the user is told the upload failed when it did not. A blank `_ret.info` is also possible. It would produce the bare base address as the image instead of the default picture.

I want one place that turns a photo path into an `ImageSource`, and one small joiner that produces a `Uri` or null. The joiner trims trailing slashes from `Global.brinobex_url` and leading slashes from the path, then puts exactly one "/" between them. It uses `Uri.TryCreate` so that a bad result becomes null instead of an exception. I treat a null base as empty, which probably only matters during early startup since the base is very likely always a string. The photo builder returns the default image for a blank path. It passes an absolute address through unchanged, but only if its scheme is http or https. The scheme check matters because on the mobile runtimes a string like "/Upload/u1.jpg" can itself parse as an absolute file URI. Without the check, every normal server path would be taken as absolute and never joined to the base. If the joined path still does not form an address, the builder falls back to the default image. If even the default cannot be built, it returns null, and an `Image` with a null source simply shows nothing.

The code itself suggests another approach: wrap each `new Uri` in its own try/catch. I reject it. That would repeat the fallback four times, it would still not fix the missing slash, and it would keep the double slash. Normalising the join once addresses the cause. The default image also goes through the same joiner, so a base with a trailing slash no longer gives "//Images/default_user.jpg".

Every current caller switches to the builder. In `Init` I keep the existing branch on `string.IsNullOrWhiteSpace`. The photo branch still sets the binding on the named `Image` control, exactly as before; only the way `img_photo` is produced changes. `UploadPhoto` stores `_ret.info` as before and then builds from it, so a blank value now shows the default image rather than the base address. `ClearPhoto` still stores whatever the server returns and still always shows the default image, now built through the builder. I update the comments that describe the plain concatenation, including the one on `img_photo`, so they stay true.

Some things stay unchanged. The photo path stored in `Global.AccountInfo.Photo` is written exactly as the server returns it, untrimmed and unnormalised, so nothing stored or sent back to the server changes. Only the address used for display differs. Surrounding whitespace is trimmed from the path before it is used. `IsNullOrWhiteSpace` already treats such values as special in `Init`, so trimming fits.

Here is an example with a base ending ":8080/" and a Photo of "/Upload/u1.jpg". Today the address is "…:8080//Upload/u1.jpg". With the joiner it becomes "…:8080/Upload/u1.jpg". With the same base minus the slash and a Photo of "Upload/u1.jpg", today `Init` throws `UriFormatException`. After the change it shows "…:8080/Upload/u1.jpg". A Photo that is already a full https address is shown as that address.

A test should pin down several cases. Leading and trailing slash combinations must always produce a single slash. An absolute http/https Photo must pass through untouched. A path that only looks absolute as a file URI must still be joined. A blank Photo and a blank upload result must both give the default image. An unparseable base must yield null rather than an exception when the page appears.

The helpers are private and static, and they read `Global.brinobex_url` at call time, so a base changed after login is still honoured. No public member of the view model changes. Constructing it and pushing it with `ExecResult` from the parent page works exactly as it does today.

@@ -34,10 +34,12 @@
     public class myinfo_user_vm : MX_BaseViewModel<bool>
     {
         /// <summary>
-        /// Built from Global.brinobex_url plus the account's photo path, or the default image when
-        /// no photo is set. It is replaced after each upload or clear.
+        /// Built by BuildPhotoSource from Global.brinobex_url and the account's photo path, or the
+        /// default image when no photo is set. It is replaced after each upload or clear.
         /// </summary>
         [Reactive] public ImageSource img_photo { get; set; }
+
+        private const string DefaultPhotoPath = "/Images/default_user.jpg";
 
         [Reactive] public string SName { get; set; }
         [Reactive] public string UCode { get; set; }
@@ -97,13 +99,13 @@
         {
             // A null, empty or whitespace-only Photo falls back to the server's default image.
             if (string.IsNullOrWhiteSpace(Global.AccountInfo.Photo))
-                img_photo = ImageSource.FromUri(new Uri(Global.brinobex_url + "/Images/default_user.jpg"));
+                img_photo = BuildPhotoSource(null);
             else
             {
                 // The bound property gets the photo URI and the named Image control stays bound to
                 // it (a Source set on the control directly would end its binding, so a later upload
-                // or clearing would not show). Photo is added straight after brinobex_url.
-                img_photo = ImageSource.FromUri(new Uri(Global.brinobex_url + Global.AccountInfo.Photo));
+                // or clearing would not show). Photo is joined to brinobex_url with one slash.
+                img_photo = BuildPhotoSource(Global.AccountInfo.Photo);
                 ((Image)viewPage.FindByName("img_photo")).SetBinding(Image.SourceProperty, nameof(img_photo));
             }
 
@@ -113,6 +115,46 @@
             UCode = Global.AccountInfo.UserCode;
             SName = Global.AccountInfo.SName;
             PUName = Global.AccountInfo.UserName;
+        }
+
+        /// <summary>
+        /// Builds the image source for a photo path. A blank path gives the default image. An
+        /// absolute http or https address is used as it is. Otherwise the path is joined to
+        /// Global.brinobex_url with exactly one slash between them. A path that still does not form
+        /// a valid address falls back to the default image, and a default that cannot be built
+        /// gives null instead of throwing.
+        /// </summary>
+        private static ImageSource BuildPhotoSource(string photo)
+        {
+            if (!string.IsNullOrWhiteSpace(photo))
+            {
+                var _path = photo.Trim();
+
+                // "/Upload/a.jpg" may parse as an absolute file URI, so only http and https count.
+                Uri _abs;
+                if (Uri.TryCreate(_path, UriKind.Absolute, out _abs)
+                    && (_abs.Scheme == Uri.UriSchemeHttp || _abs.Scheme == Uri.UriSchemeHttps))
+                    return ImageSource.FromUri(_abs);
+
+                var _uri = CombineServerUrl(_path);
+                if (_uri != null)
+                    return ImageSource.FromUri(_uri);
+            }
+
+            var _default = CombineServerUrl(DefaultPhotoPath);
+            return _default == null ? null : ImageSource.FromUri(_default);
+        }
+
+        private static Uri CombineServerUrl(string path)
+        {
+            var _baseUrl = (Global.brinobex_url ?? string.Empty).TrimEnd('/');
+            var _relative = path.TrimStart('/');
+
+            Uri _uri;
+            if (Uri.TryCreate(_baseUrl + "/" + _relative, UriKind.Absolute, out _uri))
+                return _uri;
+
+            return null;
         }
 
         /// <summary>
@@ -361,9 +403,9 @@
                 }
 
                 // On success, the server's returned path becomes the new photo path, and the image
-                // URI is rebuilt from it.
+                // URI is rebuilt from it. A blank path shows the default image.
                 Global.AccountInfo.Photo = _ret.info;
-                img_photo = ImageSource.FromUri(new Uri(Global.brinobex_url + Global.AccountInfo.Photo));
+                img_photo = BuildPhotoSource(Global.AccountInfo.Photo);
             }
             catch (Exception exp)
             {
@@ -393,7 +435,7 @@
                 // Whatever the server returns is stored as the photo path, but this screen always
                 // shows the default image afterwards.
                 Global.AccountInfo.Photo = _ret.info;
-                img_photo = ImageSource.FromUri(new Uri(Global.brinobex_url + "/Images/default_user.jpg"));
+                img_photo = BuildPhotoSource(null);
             }
             catch (Exception exp)
             {
